In Filter mode, rows that share a type fall out of step. UpdateItem treats every row of a picked type as selected, but a tap repaints only the tapped row and drops only one stored entry. A row can stay lit when nothing is picked, or go dark while its type is still returned to the caller. A tap should switch the whole type on or off, in both the highlights and the returned selection. Select-all results and supplied lists should stay as they are. A Sort mode tap should also not need the previously selected index to still have a row.

The popup has two places that decide whether a row looks selected, and they disagree. UpdateItem runs when a row is bound to a pooled button, and in Filter mode it lights the row if any entry in _selectedTypeDataList has the same type. SelectItem runs on a tap and paints by hand: it touches the tapped button, or the button bound to the same data object, and leaves other rows of that type alone. The comment on UpdateItem says outright that rows sharing a type all show as selected, so the tap path is the one that breaks the rule.

Take two visible rows, allIndex 2 and allIndex 7, both with type 5, and an empty selection. Tapping row 2 today adds one entry of type 5, lights row 2 and leaves row 7 dark. Tapping row 7 next finds type 5 in the list, removes that entry, sets row 7's flag to false and calls SetSelected (false) on row 7's button. The list is now empty, yet row 2 is still lit, and nothing corrects it until UpdateItem binds that row again.

The opposite mismatch comes from duplicate entries. SelectAll adds one entry per Normal row, so with the same two rows the list holds type 5 twice. Tapping row 2 removes the first match and breaks out of the loop. Row 2 goes dark, but one type 5 entry remains, so GetSelectDataArray still returns the type the user just turned off, and scrolling row 2 away and back lights it again.

SetSelectList can reach the same state with only one row of a type. It adds an entry for each incoming item that matches a row, so an input holding type 5 twice stores it twice. One tap then darkens the row without really clearing the type. The root cause is the same in each case: membership is tested by type, but removal and painting work on a single entry and a single row.

I want one rule for whether a row is selected and one routine that applies it to everything on screen. IsRowSelected holds the rule: in Sort mode the row's allIndex equals _selectedIndex, otherwise it must be a Normal row whose type is picked. UpdateItem asks it for the row being bound, and RefreshSelection asks it for every data row after a tap before painting the active buttons. A tap then only changes state, and painting follows from that state.

The picked types move into a small private class, FilterSelection, because the operations that matter are by type: Contains asks whether any entry has a type, and RemoveType drops every entry with it. The snapshot and the live selection are both instances, so saving and restoring become a single CopyFrom in each direction. CopyFrom copies the entries into the receiver's own list, so a tap after UpdateItemList cannot alter the snapshot. The references inside are shared, as they already are with the existing copy loops.

Replaying the two rows under the new code: tapping row 2 adds one type 5 entry, and the refresh lights rows 2 and 7. Tapping row 7 finds the type, removes it, and both rows go dark with an empty selection. After select-all, tapping row 2 removes both type 5 entries, both rows go dark, and GetSelectDataArray no longer contains type 5.

I considered refusing duplicates when entries are added. That would also make a single removal enough, but it would shorten the array returned after SelectAll and after SetSelectList with repeated input. The entries carry more than a type, and a caller may care about the others. Another popup user calls SelectAll and GetSelectDataArray, so I leave those contents and their order alone and make removal thorough instead. The difference a caller sees is that turning a type off really takes it out of the returned array.

I also considered identifying an entry by type and group together. The present comparisons in both UpdateItem and SelectItem look only at type, and SetSelectList matches incoming items by type too. Callers may be passing lists whose group is not meaningful, which would have to be checked first. Keeping type as the identity means the binding rule users already get is the rule the taps now follow.

Sort mode has a smaller weakness of the same sort. A tap on a new row reads GetData (_selectedIndex) to clear the old one, so it relies on the old index still pointing at a row. If the index is 9 and the list now has 4 rows, that lookup probably throws. RefreshSelection walks the rows that exist and compares each allIndex, so the old index is never used as a lookup; tapping row 1 simply makes row 1 the only selected one. Tapping the row that is already selected still does nothing and stays silent.

The select-all and deselect-all rows need care. In Filter mode IsRowSelected is false for them, so the refresh calls SetSelected (false) on their buttons. The present deselect branch already does exactly that for every active button, so it is a call they receive today. UpdateItem keeps its Normal check, so binding one of these rows still leaves its look to SetData. In Sort mode the rule compares only the index, which matches how a tap there behaves now.

_selectedIndex keeps its Filter mode behaviour: turning a row on moves it to that row, while turning one off, selecting all and deselecting all leave it where it is. SelectAll, DeselectAll, SetSelectList and RestoreSelectedIndex continue to change state without repainting. A caller may use them before the list is built or while the popup is closing, and painting then would be a new visible effect nobody needs.

The refresh compares each row with the stored entries, so 30 rows with 30 entries is at most 900 integer comparisons, once per tap. That is small enough that a lookup table beside the ordered list is not worth keeping in step. Flags are updated for all rows first, including those off screen, so the data no longer lags behind the selection after a select-all. Only active pooled buttons are painted, because an inactive one may hold no current row.

A test should pin down the shared-type cases: tap row 2 and expect both rows lit, tap row 7 and expect both dark with an empty array. It should also select all, tap one of the pair and check that type 5 is absent while the other types keep their order, then repeat with a supplied list that holds type 5 twice. For Sort mode, set the index to 9 over 4 rows, tap row 1 and expect only row 1 lit. Last, a snapshot taken by UpdateItemList should come back unchanged from RestoreSelectedIndex after several taps.

@@ -4,7 +4,8 @@
  * AddSortFilter overloads (each one computes the button's grid position), then CreateList or
  * UpdateItemList to size the content and build the list. The list calls UpdateItem to bind each
  * data row to one of a small pool of reused buttons. In Sort mode a single _selectedIndex is the
- * selection; in Filter mode _selectedTypeDataList holds a set of types that taps toggle.
+ * selection; in Filter mode _filterSelection holds the picked types, and a tap switches every row
+ * of the tapped type together. RefreshSelection repaints the rows from that state after a tap.
  * UpdateItemList saves a snapshot of the selection, which RestoreSelectedIndex brings back.
  */
 using UnityEngine;
@@ -27,6 +28,60 @@
         /// </summary>
         private const int NewLineOffset = 20;
         
+        /// <summary>
+        /// The types picked in Filter mode. Rows are matched by type alone, so every row with a
+        /// picked type counts as selected. Entries keep the order they were added in, and several
+        /// entries may carry the same type.
+        /// </summary>
+        private class FilterSelection
+        {
+            private List<SortFilterTypeData> _entries = new List<SortFilterTypeData>();
+            
+            public void Clear ()
+            {
+                _entries.Clear ();
+            }
+            
+            public void Add (SortFilterTypeData data)
+            {
+                _entries.Add (data);
+            }
+            
+            public bool Contains (int type)
+            {
+                for (int i = 0; i < _entries.Count; ++i) {
+                    if (_entries[i].type == type) {
+                        return true;
+                    }
+                }
+                
+                return false;
+            }
+            
+            /// <summary>
+            /// Drops every entry with this type, so Contains is false for it afterwards.
+            /// </summary>
+            public void RemoveType (int type)
+            {
+                for (int i = _entries.Count - 1; i >= 0; --i) {
+                    if (_entries[i].type == type) {
+                        _entries.RemoveAt (i);
+                    }
+                }
+            }
+            
+            public void CopyFrom (FilterSelection other)
+            {
+                _entries.Clear ();
+                _entries.AddRange (other._entries);
+            }
+            
+            public SortFilterTypeData[] ToArray ()
+            {
+                return _entries.ToArray ();
+            }
+        }
+        
         private RectTransform _rectTransform = null;
         private LegacyUIPopupWindow _window = null;
         private LegacyUIRawImage _back = null;
@@ -50,14 +105,14 @@
         /// <summary>
         /// Snapshot written by UpdateItemList and copied back by RestoreSelectedIndex.
         /// </summary>
-        private List<SortFilterTypeData> _prevSelectedTypeDataList = new List<SortFilterTypeData>();
+        private FilterSelection _prevFilterSelection = new FilterSelection ();
         private int _prevSelecteIndex = 0;
         
         /// <summary>
         /// Filter mode keeps its selection here; Sort mode uses _selectedIndex instead. In Filter
         /// mode SelectItem also moves _selectedIndex to the last row toggled on.
         /// </summary>
-        private List<SortFilterTypeData> _selectedTypeDataList = new List<SortFilterTypeData>();
+        private FilterSelection _filterSelection = new FilterSelection ();
         private int _selectedIndex = 0;
         
         private LegacyUIAnimationObjectNew _animationObject = null;
@@ -239,10 +294,7 @@
         {
             // The current selection is copied before the list is rebuilt, so RestoreSelectedIndex
             // can return to this state.
-            _prevSelectedTypeDataList.Clear ();
-            for (int i = 0; i < _selectedTypeDataList.Count; ++i) {
-                _prevSelectedTypeDataList.Add (_selectedTypeDataList[i]);
-            }
+            _prevFilterSelection.CopyFrom (_filterSelection);
             _prevSelecteIndex = _selectedIndex;
             
             CreateList ();
@@ -250,10 +302,9 @@
         
         /// <summary>
         /// startIndex picks the pooled button and allIndex picks the data row. Only Normal rows get
-        /// a selection state here. In Sort mode a row is selected only when its allIndex equals
-        /// _selectedIndex. In Filter mode a row is selected when its type appears in
-        /// _selectedTypeDataList, so rows sharing a type all show as selected. The data flag is
-        /// written along with the button so the two stay in step.
+        /// a selection state here, and IsRowSelected decides it, the same rule RefreshSelection
+        /// applies after a tap. The data flag is written along with the button so the two stay in
+        /// step.
         /// </summary>
         public void UpdateItem (int startIndex, int allIndex)
         {
@@ -263,26 +314,8 @@
             filterButton.SetData (data);
             filterButton.SetPosition (data.posX, data.posY);
             if (data.selectType == UIFilterButtonData.SelectType.Normal) {
-                if (_type == SortFilterTypeCategory.Sort) {
-                    if (_selectedIndex == allIndex) {
-                        data.selected = true;
-                        filterButton.SetSelected (true);
-                    } else {
-                        data.selected = false;
-                        filterButton.SetSelected (false);
-                    }
-                } else {
-                    data.selected = false;
-                    
-                    for (int i = 0; i < _selectedTypeDataList.Count; ++i) {
-                        if (data.sortFilterType.type == _selectedTypeDataList[i].type) {
-                            data.selected = true;
-                            break;
-                        }
-                    }
-                    
-                    filterButton.SetSelected(data.selected);
-                }
+                data.selected = IsRowSelected (data);
+                filterButton.SetSelected (data.selected);
             }
         }
         
@@ -318,13 +351,13 @@
         /// </summary>
         public void SetSelectList (SortFilterTypeData[] list)
         {
-            _selectedTypeDataList.Clear ();
+            _filterSelection.Clear ();
             for (int i = 0; i < list.Length; ++i) {
                 SortFilterTypeData data = list[i];
                 for (int j = 0; j < _scrollArea.GetDataCount (); ++j) {
                     UIFilterButtonData buttonData = _scrollArea.GetData (j);
                     if (buttonData.selectType == UIFilterButtonData.SelectType.Normal && data.type == buttonData.sortFilterType.type) {
-                        _selectedTypeDataList.Add (buttonData.sortFilterType);
+                        _filterSelection.Add (buttonData.sortFilterType);
                         break;
                     } else {
                         continue;
@@ -335,27 +368,27 @@
         
         public SortFilterTypeData[] GetSelectDataArray ()
         {
-            return _selectedTypeDataList.ToArray ();
-        }
-        
-        /// <summary>
-        /// Changes only the list. Buttons on screen are updated by SelectItem, and off-screen rows
-        /// catch up when UpdateItem binds them.
+            return _filterSelection.ToArray ();
+        }
+        
+        /// <summary>
+        /// Changes only the selection, with one entry per Normal row. Rows are repainted by
+        /// RefreshSelection after a tap, or when UpdateItem binds them.
         /// </summary>
         public void SelectAll ()
         {
-            _selectedTypeDataList.Clear ();
+            _filterSelection.Clear ();
             
             for (int i = 0; i < _scrollArea.GetDataCount (); ++i) {
                 if (_scrollArea.GetData (i).selectType == UIFilterButtonData.SelectType.Normal) {
-                    _selectedTypeDataList.Add (_scrollArea.GetData (i).sortFilterType);
+                    _filterSelection.Add (_scrollArea.GetData (i).sortFilterType);
                 }
             }
         }
         
         public void DeselectAll ()
         {
-            _selectedTypeDataList.Clear ();
+            _filterSelection.Clear ();
         }
         
         /// <summary>
@@ -363,101 +396,70 @@
         /// </summary>
         public void RestoreSelectedIndex ()
         {
-            _selectedTypeDataList.Clear ();
-            for (int i = 0; i < _prevSelectedTypeDataList.Count; ++i) {
-                _selectedTypeDataList.Add (_prevSelectedTypeDataList[i]);
-            }
+            _filterSelection.CopyFrom (_prevFilterSelection);
             
             _selectedIndex = _prevSelecteIndex;
         }
         
         private void SelectItem (LegacyUIFilterButton button)
         {
-            // The new index is held in a local variable and committed at the end, so the Sort
-            // branch can still read the old _selectedIndex to clear the previous highlight.
-            int selectedIndex = _selectedIndex;
+            // A tap only changes the selection state; RefreshSelection does all the painting.
+            UIFilterButtonData data = button.itemData;
             
             if (_type == SortFilterTypeCategory.Filter) {
                 SoundManager.PlaySE (1004);
-                // SelectAll and DeselectAll update the list, then repaint only the active pooled
-                // buttons; the SelectAll branch also skips the special rows.
-                if (button.itemData.selectType == UIFilterButtonData.SelectType.SelectAll) {
+                if (data.selectType == UIFilterButtonData.SelectType.SelectAll) {
                     SelectAll ();
-                    for (int i = 0; i < _scrollArea.GetItemCount (); ++i) {
-                        LegacyUIFilterButton item = _scrollArea.GetItem (i);
-                        if (item.gameObject.activeSelf == true && item.itemData.selectType == UIFilterButtonData.SelectType.Normal) {
-                            item.SetSelected (true);
-                        }
-                    }
-                } else if (button.itemData.selectType == UIFilterButtonData.SelectType.DeselectAll) {
+                } else if (data.selectType == UIFilterButtonData.SelectType.DeselectAll) {
                     DeselectAll ();
-                    for (int i = 0; i < _scrollArea.GetItemCount (); ++i) {
-                        LegacyUIFilterButton item = _scrollArea.GetItem (i);
-                        if (item.gameObject.activeSelf == true) {
-                            item.SetSelected (false);
-                        }
-                    }
+                } else if (_filterSelection.Contains (data.sortFilterType.type)) {
+                    // Turning a type off leaves _selectedIndex where it was.
+                    _filterSelection.RemoveType (data.sortFilterType.type);
                 } else {
-                    // A Normal row toggles: if its type is already in the list, that entry is
-                    // removed and the active button bound to the same data is cleared; otherwise
-                    // the row is marked and its type added. Turning a row off leaves
-                    // _selectedIndex where it was.
-                    bool selected = true;
-                    
-                    for (int i = 0; i < _selectedTypeDataList.Count; ++i) {
-                        if (button.itemData.sortFilterType.type == _selectedTypeDataList[i].type) {
-                            UIFilterButtonData data = _scrollArea.GetData (button.itemData.allIndex);
-                            data.selected = false;
-                            _selectedTypeDataList.RemoveAt (i);
-                            for (int j = 0; j < _scrollArea.GetItemCount (); ++j) {
-                                LegacyUIFilterButton item = _scrollArea.GetItem (j);
-                                if (item.gameObject.activeSelf == false) {
-                                    continue;
-                                } else {
-                                    if (item.itemData == data) {
-                                        item.SetSelected (false);
-                                        selected = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            
-                            break;
-                        }
-                    }
-                    
-                    if (selected == true) {
-                        button.itemData.selected = true;
-                        button.SetSelected (true);
-                        selectedIndex = button.itemData.allIndex;
-                        _selectedTypeDataList.Add (button.itemData.sortFilterType);
-                    }
-                }
-            } else {
+                    _filterSelection.Add (data.sortFilterType);
+                    _selectedIndex = data.allIndex;
+                }
+                
+                RefreshSelection ();
+            } else if (_type == SortFilterTypeCategory.Sort && _selectedIndex != data.allIndex) {
                 // Tapping the row that is already selected does nothing and plays no sound.
-                // Otherwise the new row is marked, and the old row's data, plus any active button
-                // bound to it, is cleared.
-                if (_type == SortFilterTypeCategory.Sort && _selectedIndex != button.itemData.allIndex) {
-                    SoundManager.PlaySE (1004);
-                    button.itemData.selected = true;
-                    button.SetSelected (true);
-                    selectedIndex = button.itemData.allIndex;
-                    
-                    UIFilterButtonData data = _scrollArea.GetData (_selectedIndex);
-                    data.selected = false;
-                    for (int i = 0; i < _scrollArea.GetItemCount (); ++i) {
-                        if (_scrollArea.GetItem (i).IsActive () == false) {
-                            continue;
-                        } else {
-                            if (_scrollArea.GetItem (i).itemData == data) {
-                                _scrollArea.GetItem (i).SetSelected (false);
-                            }
-                        }
-                    }
-                }
-            }
-            
-            _selectedIndex = selectedIndex;
+                SoundManager.PlaySE (1004);
+                _selectedIndex = data.allIndex;
+                
+                RefreshSelection ();
+            }
+        }
+        
+        /// <summary>
+        /// The one rule for whether a row is selected. Sort mode compares the row's index; Filter
+        /// mode looks up the row's type, and the SelectAll and DeselectAll rows never count.
+        /// </summary>
+        private bool IsRowSelected (UIFilterButtonData data)
+        {
+            if (_type == SortFilterTypeCategory.Sort) {
+                return _selectedIndex == data.allIndex;
+            }
+            
+            return data.selectType == UIFilterButtonData.SelectType.Normal && _filterSelection.Contains (data.sortFilterType.type);
+        }
+        
+        /// <summary>
+        /// Brings the flag of every data row in line with the selection, then repaints the active
+        /// pooled buttons from the rows bound to them.
+        /// </summary>
+        private void RefreshSelection ()
+        {
+            for (int i = 0; i < _scrollArea.GetDataCount (); ++i) {
+                UIFilterButtonData data = _scrollArea.GetData (i);
+                data.selected = IsRowSelected (data);
+            }
+            
+            for (int i = 0; i < _scrollArea.GetItemCount (); ++i) {
+                LegacyUIFilterButton item = _scrollArea.GetItem (i);
+                if (item.gameObject.activeSelf == true) {
+                    item.SetSelected (item.itemData.selected);
+                }
+            }
         }
         
         public void OnPointerDown (UnityEngine.EventSystems.PointerEventData e, int viewIndex)
